Pressing a button several times quickly stacks copies of the same sound effect, because every play request starts another overlapping one-shot. I'd like an inspector setting for a minimum gap between repeats of the same effect, so rapid calls within that gap are ignored. Different effects should still overlap freely. With the setting left at zero, every call should play exactly as it does now.

Right now `Play` maps the `SeConst` value to its clip and, if the clip is assigned, calls `audioSource_.PlayOneShot(clip)`. Any number of one-shots can overlap on the one source. That is intended for different effects, but it also means the same clip fired several times in quick succession plays as a loud, smeared stack. The most common case is `CommonButton`. Many button and tab listeners in the game call `PlaySE(SEManager.SeConst.CommonButton)` on every click, so a fast double tap or a scroll tab firing twice doubles the click sound. Nothing in `Play` remembers when an effect last started, so it cannot tell a repeat from a fresh request.

The fix belongs in `SEManager` itself, not in each listener. This class is the single place every effect goes through, and the listeners only forward an enum value through `SoundManager`. I'll add a serialized `repeatInterval_`, in seconds, that defaults to 0, plus a per-effect record of the last start time. The record is a `float?[]` sized from `Enum.GetValues(typeof(SeConst)).Length` and indexed by `(int)seConst`. The index is safe because the switch's `default` throws for anything outside the named members, so by the time the clip check runs, `seConst` is one of the twelve values. I use a nullable element so "never played" is distinct from "played at time 0". A plain float array would start at 0 and wrongly suppress an effect requested in the first fraction of a second. A `Dictionary` would also work but needs a new import and gains nothing over a fixed enum-sized array.

I measure with `Time.unscaledTime` rather than `Time.time`. If the game sets the time scale to 0 for a pause or result screen, scaled time stops, and a button click sound would then be blocked forever after its first play. The check is `now - last.Value < repeatInterval_`, and it only applies when `repeatInterval_ > 0f`. With the default of 0, every call plays exactly as today. A skipped call does not update the stored time, so the gap is always measured from the last effect that actually started, not from the last request. The timestamp is only written when a clip exists, so an unassigned field never affects timing. `Stop` and the volume methods are untouched. A stopped effect keeps its timestamp, which is acceptable for intervals this short.

For example, with `repeatInterval_` at 0.1 and `CommonButton` requested at unscaled times 1.00, 1.05 and 1.20, the present code plays three overlapping clicks. The new code plays at 1.00, skips 1.05 because 0.05 is less than 0.1, and plays at 1.20. A `Goal1` requested at 1.02 still plays, because each effect has its own slot. With the interval left at 0, all four requests play, the same as now.

A test should cover these points. With a zero interval, repeated calls always reach `PlayOneShot`. With a positive interval, a second call to the same effect inside the window is dropped, while a different effect inside the window is not. A call after the window plays again. Calls while `Time.timeScale` is 0 still go through once the unscaled gap has passed.

@@ -56,6 +56,19 @@
         /// SetVolume is first called.
         /// </summary>
         private float beforeVolume_;
+
+        /// <summary>
+        /// Minimum time in seconds before the same effect may start again; 0 lets every call
+        /// through, so repeated calls overlap as before.
+        /// </summary>
+        [SerializeField]
+        private float repeatInterval_ = 0f;
+
+        /// <summary>
+        /// Unscaled time at which each effect last started, indexed by SeConst; null until that
+        /// effect first plays.
+        /// </summary>
+        private readonly float?[] lastPlayTimes_ = new float?[Enum.GetValues(typeof(SeConst)).Length];
 
         public enum SeConst
         {
@@ -136,6 +149,18 @@
 
             if (clip != null)
             {
+                int index = (int)seConst;
+                float now = Time.unscaledTime;
+                float? last = lastPlayTimes_[index];
+                if (repeatInterval_ > 0f && last.HasValue && now - last.Value < repeatInterval_)
+                {
+                    // The same effect started too recently; skip it so rapid calls do not stack.
+                    // Unscaled time keeps this working while the time scale is 0.
+                    return;
+                }
+
+                lastPlayTimes_[index] = now;
+
                 // PlayOneShot lets several effects overlap on the one source instead of replacing
                 // the clip that is playing.
                 audioSource_.PlayOneShot(clip);
